The initial sensor settings screen should keep its place in the list. Today the scroll position is only recorded when instance state is saved while the view exists. If the view is torn down and built again, for example after opening a sensor's details and coming back, the screen itself has nothing to return to. Even a saved position is applied before the new view has a size. Please make the screen return to where the user left it in both situations, including when state is saved while the view is gone, so that working through a long sensor list stays comfortable.

The screen already intends to keep its scroll offset: OnSaveInstanceState writes ScrollX and ScrollY under "scrollSensorInitialSettings", and OnCreateView reads them back and calls ScrollTo. That covers only one route, a bundle written while the view is alive. The fragment has no field that holds the position, so when its view is destroyed but the fragment object lives on, the offset goes with the view. Opening a sensor's details and returning is probably such a case, though whether the view really is torn down there depends on the presentation and still has to be checked.

There is a second gap in the same lines. ScrollTo runs inside OnCreateView, just before the view is returned. At that moment the new view has not been measured or laid out, so both the scroll view and its content have zero height. Android's ScrollView limits a requested offset to what its content allows, and with no content height that limit is zero. The call therefore has no useful effect at the point where it is made.

The third gap is in OnSaveInstanceState. It skips writing when _scrollView is null, which its comment says happens before OnCreateView or after OnDestroyView. If the activity is recreated while this screen sits beneath another one, nothing goes into the bundle, and the next instance starts without a position.

I want a single remembered position, _scrollPosition, that all three routes share. It is taken from the live view when state is saved and at the start of OnDestroyView, it is what goes into the bundle, and it is what a new view is scrolled to. I take it at the very start of OnDestroyView because the cached views are disposed further on, and reading ScrollY from a disposed peer would fail. The bundle key and the order of the two values stay as they are, so state that is already saved remains readable.

I read the bundle in OnCreate rather than keep reading it in OnCreateView. A recreated fragment that lies beneath another screen may go through OnCreate without building its view, and could then be asked to save again. If the bundle were read only in OnCreateView, the second save would find neither a view nor a remembered position. With OnCreate doing the reading, the position survives any number of such rounds. On a first creation the bundle is null and so is _scrollPosition, so no scrolling is attempted, as today.

For the timing I post the ScrollTo to the scroll view. An action posted to a view that is not yet attached waits until attachment and is then handed to the handler, so it runs after the layout pass in progress. A layout listener would also work, but it has to be unsubscribed and can fire several times. Posting once is enough as long as the sensor items are there for the first layout. If Items fills later, the offset would still be limited to the shorter content; whether the view model does that is something to check on a device.

Posting brings two hazards of its own. The view may be destroyed before the action runs, so the action compares its captured scroll view with _scrollView and does nothing if they differ. That also keeps an old action from touching a newer view. The other hazard is capturing too early: if state is saved between building the view and the restore, the scroll view still reports zero and would overwrite the good value. A pending flag makes the capture step leave the remembered position alone until the restore has run.

Take a user who has scrolled to 480 pixels down. When the view is destroyed and rebuilt on the same fragment, the present code gets a null bundle, scrollPosition is null and ScrollTo is never called. With the new code OnDestroyView remembers {0, 480} and the new view is scrolled there after layout. When the activity is recreated with {0, 480} in the bundle, the present code calls ScrollTo(0, 480) on an unlaid view and ends at 0, whereas the posted call can reach 480 if the content is tall enough.

The scroll view may also restore a vertical offset by itself through the saved view hierarchy, depending on how the fragment is hosted. That does not conflict, since both would aim for the same place, and the screen's own promise should not rest on it. The file header describes the saving and restoring, so its wording has to follow the new behaviour.

Tests should pin down four things on a device: return after the view is rebuilt on the same fragment, return after recreation, two recreations in a row while the view does not exist, and a save that arrives before the posted restore. In each the offset should come back as {0, 480} given enough content. A first visit should still open at the top.

@@ -2,7 +2,8 @@
  * Shows the initial sensor-settings screen, binding a recycler view of sensor items and a Next
  * button to view-model commands. Next also reveals a waiting indicator taken from the top
  * activity, which OnDestroyView hides and releases along with the cached views. The scroll
- * position is saved to the bundle and restored on recreation. The presentation is an initial
+ * position is remembered when the view goes away, saved to the bundle, and restored once a new
+ * view has been laid out. The presentation is an initial
  * dialog under the login activity and the main-view-model dialog otherwise.
  */
 using System;
@@ -48,6 +49,12 @@
         AppCompatButton _sensorInitialNextButton;
         Waiting _waitingModel;
 
+        const string ScrollPositionKey = "scrollSensorInitialSettings";
+
+        // Outlives the view. Index 0 is ScrollX and index 1 is ScrollY; null until known.
+        int[] _scrollPosition;
+        bool _scrollRestorePending;
+
         #endregion
 
         #region Construct
@@ -63,6 +70,15 @@
         #endregion
 
         #region Override
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Null on first creation. Read here and not in OnCreateView, so the position is kept
+            // even if the state is saved again before a view has been created.
+            _scrollPosition = savedInstanceState?.GetIntArray(ScrollPositionKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -105,14 +121,7 @@
             set.Bind(_sensorInitialNextButton).To(vm => vm.CloseInitialSettingsViewCommand);
             set.Apply();
 
-            // Null on first creation. Index 0 is ScrollX and index 1 is ScrollY, as written in
-            // OnSaveInstanceState; for example {0, 480} scrolls back to 480 pixels down.
-            var scrollPosition = savedInstanceState?.GetIntArray("scrollSensorInitialSettings");
-
-            if (scrollPosition != null)
-            {
-                _scrollView.ScrollTo(scrollPosition[0], scrollPosition[1]);
-            }
+            RestoreScrollPosition();
 
             return _view;
         }
@@ -123,19 +132,58 @@
             _waitingModel.Hidden = false;
         }
 
+        private void RestoreScrollPosition()
+        {
+            var scrollView = _scrollView;
+            var scrollPosition = _scrollPosition;
+
+            _scrollRestorePending = scrollPosition != null;
+            if (scrollPosition == null)
+            {
+                return;
+            }
+
+            // Posted because the new view has no size yet and would limit any offset to 0. For
+            // example {0, 480} scrolls back to 480 pixels down after the first layout.
+            scrollView.Post(() =>
+            {
+                // The view may have been destroyed or replaced in the meantime.
+                if (_scrollView != scrollView)
+                {
+                    return;
+                }
+
+                scrollView.ScrollTo(scrollPosition[0], scrollPosition[1]);
+                _scrollRestorePending = false;
+            });
+        }
+
+        private void RememberScrollPosition()
+        {
+            // Keeps the last known position when no view exists, or when the view has not been
+            // scrolled back to it yet.
+            if (_scrollView != null && !_scrollRestorePending)
+            {
+                _scrollPosition = new[] { _scrollView.ScrollX, _scrollView.ScrollY };
+            }
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Skips saving when no view exists, as before OnCreateView or after OnDestroyView has
-            // nulled the field.
-            if (_scrollView != null)
-            {
-                outState.PutIntArray("scrollSensorInitialSettings", new[] { _scrollView.ScrollX, _scrollView.ScrollY });
+            RememberScrollPosition();
+            // Also saves when the view is already gone; skipped only if no position is known.
+            if (_scrollPosition != null)
+            {
+                outState.PutIntArray(ScrollPositionKey, _scrollPosition);
             }
         }
 
         public override void OnDestroyView()
         {
+            // Must run while the scroll view is still usable.
+            RememberScrollPosition();
+
             // The indicator is hidden and disposed before base teardown. Each cached view is then
             // disposed and nulled so the fragment holds no Java peer after its view is gone.
             _waitingModel.Hidden = true;
